A card can hold accounts that belong to different sirket values. Each account already carries its sirket when loaded, but nothing lets a caller use it. KartHesaplari always returns all accounts of the card, and GetDefHesap decides on currency and default mark alone, so it can hand back another sirket's account, or null where the wanted sirket has exactly one.

Callers should be able to limit both to a single sirket if they wish, with the default and single-account rules then judged only among that sirket's accounts. Calls that name no sirket must keep today's results.

KartHesaplari copies sirket into every CariHesap it builds, with -1 as the fallback, and then adds the account to the list unconditionally. GetDefHesap walks that list and looks at two fields only, paraBirimi and defHesap. The information needed to tell one sirket's accounts from another's is therefore loaded and then ignored at the moment an account is chosen.

That matters in two ways. The first account in the currency with defHesap 1 ends the search, whichever sirket it belongs to, so a caller working for one sirket can receive an account of another with no sign that this happened. The opposite also occurs: when no account is marked default, accounts of other sirket values still raise sayi, and a choice that is unambiguous within one sirket ends in null.

Take a card with two USD accounts: the first has sirket 1 and defHesap 0, the second sirket 2 and defHesap 1. Today GetDefHesap("USD", true) counts the first, reaches the second and returns it. That is right for a caller with no preference and wrong for one working in sirket 1. With sirket 1 passed as a third argument, the second account is skipped, sayi ends at 1, and the first account comes back. With tekHesapVarsaGetir false the same restricted call gives null, because sirket 1 has no default of its own.

Now let both USD accounts have defHesap 0. Today sayi reaches 2 and the result is null, as the method's own example says. Restricted to sirket 1, the count is 1 and that account is returned; restricted to sirket 3, nothing is counted and the result is null. The unrestricted call still gives null, so the existing example in the summary remains true and only needs a description of the restricted case after it.

I make the restriction an optional trailing argument on both methods. Existing source calls such as KartHesaplari(9131, c) compile as they are and take the unrestricted path, which accepts every account. The tests already expect that call to give the three accounts 91311, 91312 and 91313, and that KartHesaplari(-1, c) is null; neither expectation is disturbed, since the check for -1 still comes first. Anything compiled separately against these methods has to be rebuilt because the signatures grow, which I accept for a program that is probably built as a whole.

The argument is a nullable int and not an int with -1 meaning "any". The load step already uses -1 as the fallback for an account whose sirket cannot be read as a number, so -1 is a value an account can really carry. Giving it a second meaning would make it impossible to ask for exactly those accounts, and a caller passing along an unset sirket would silently get everything. Null means no restriction; every other value means equality.

I could add a condition to the SQL in KartHesaplari, and that would read fewer rows. But a comparison in the query sees the stored value, while GetDefHesap sees the value after the fallback. A row with a database null would then probably fail to match -1 in one method and match it in the other. One small check on the loaded account, used by both methods, keeps the rule in a single place. A card is unlikely to have so many accounts that the extra rows matter.

Inside GetDefHesap the check has to apply in both passes. In the first it must come before the default test as well as the count, otherwise a foreign default would still win. In the second it is just as necessary: sayi may be 1 for the requested sirket while an account of another sirket in the same currency stands earlier in the list, and a pass that compared currency alone would return that one. I keep the two-pass shape, since only the set of eligible accounts changes.

LstHesap should go on holding the whole card. It is filled once on first read, and the same HesapKartiBilgi may be asked about different sirket values in turn, so narrowing the list itself would make later answers depend on the first question. GetDefHesap therefore filters as it reads. It still needs a non-null list, exactly as its summary states. The comment about what sayi has counted becomes incomplete once accounts can be skipped, so it has to mention the restriction, and so does the overview at the top of the file.

Tests should pin the foreign default being passed over, the single account of one sirket being found although another sirket has one in the same currency, and null when the requested sirket has none. The second case should be run with the foreign account first in the list, since only that order shows whether the later pass applies the check. For KartHesaplari I would check a restricted list, an empty list for a sirket the card does not have, and the unrestricted call returning all accounts.

@@ -2,7 +2,8 @@
  * Reads cari account data from hesap_kartlari and hesaplar, computes balances from cari_har, and
  * deletes slips from cari_har and cari_har_fisi. HesapKartiBilgiAl builds a HesapKartiBilgi for
  * one card. Its LstHesap list is filled on first read by KartHesaplari, and GetDefHesap picks one
- * account per currency from it. The two CariFisSil methods differ in connection handling and
+ * account per currency from it. Both can be limited to the accounts of one sirket. The two
+ * CariFisSil methods differ in connection handling and
  * result convention. The instance one uses the Genel helper and returns 1 or -1; the static one
  * uses the passed connection, returns 0 and throws on failure.
  */
@@ -30,10 +31,25 @@
         }
 
         /// <summary>
+        /// A null sirket accepts every account. Any other value accepts only accounts whose sirket
+        /// equals it, so an account loaded with the fallback -1 is accepted only when -1 itself is
+        /// asked for.
+        /// </summary>
+        private static bool SirketUygun(CariHesap hesap, int? sirket)
+        {
+            if (!sirket.HasValue)
+            {
+                return true;
+            }
+            return hesap.sirket == sirket.Value;
+        }
+
+        /// <summary>
         /// A code of -1 returns null, not an empty list. Any other code returns a list, empty when
-        /// the card has no hesaplar rows.
-        /// </summary>
-        public static List<CariHesap> KartHesaplari(int hesapkartkodu, NpgsqlConnection conn)
+        /// the card has no hesaplar rows. When sirket is given, the list holds only the accounts of
+        /// that sirket and is empty when the card has none there.
+        /// </summary>
+        public static List<CariHesap> KartHesaplari(int hesapkartkodu, NpgsqlConnection conn, int? sirket = null)
         {
             if (hesapkartkodu == -1)
             {
@@ -53,7 +69,12 @@
                 hesap.sirket = MyFunctions.TamSayiOlarak(oHesapRow["sirket"], -1);
                 // GetDefHesap treats an account as default only when defHesap equals 1.
                 hesap.defHesap = MyFunctions.TamSayiOlarak(oHesapRow["defhesap"],0);
-                liste.Add(hesap);
+                // Checked on the loaded value, not in the SQL, so that GetDefHesap and this list
+                // treat the -1 fallback alike.
+                if (SirketUygun(hesap, sirket))
+                {
+                    liste.Add(hesap);
+                }
             }
             return liste;
 
@@ -114,12 +135,21 @@
             /// account in the currency with defHesap 1 wins. Otherwise, if exactly one account has
             /// the currency and tekHesapVarsaGetir is true, that account is returned; else null.
             /// Example: two USD accounts with no default give null.
+            /// When sirket is given, these rules look only at the accounts of that sirket: a default
+            /// of another sirket is passed over, and accounts elsewhere do not count against the
+            /// single one. Example: two USD accounts with no default, one in sirket 1 and one in
+            /// sirket 2, give the first for sirket 1 when tekHesapVarsaGetir is true.
             /// </summary>
-            public CariHesap GetDefHesap(string parabirimi, bool tekHesapVarsaGetir)
+            public CariHesap GetDefHesap(string parabirimi, bool tekHesapVarsaGetir, int? sirket = null)
             {
                 int sayi = 0;
                 foreach (CariHesap hesap in LstHesap)
                 {
+                    // Before the default test, so that a default of another sirket cannot win.
+                    if (!SirketUygun(hesap, sirket))
+                    {
+                        continue;
+                    }
                     if  (hesap.paraBirimi == parabirimi && hesap.defHesap == 1)
                     {
                         return hesap;
@@ -127,7 +157,8 @@
                    else if  (hesap.paraBirimi == parabirimi)
                    {
                        // If the loop ends without finding a default, this has counted every
-                       // account in the currency, because a default returns early.
+                       // account in the currency that the sirket restriction lets through,
+                       // because a default returns early.
                        sayi++;
                    }
 
@@ -137,7 +168,7 @@
                     // Second pass returns the single account counted above.
                     foreach (CariHesap hesap in LstHesap)
                     {
-                        if (hesap.paraBirimi == parabirimi)
+                        if (hesap.paraBirimi == parabirimi && SirketUygun(hesap, sirket))
                         {
                             return hesap;
                         }
